When several UI items are selected in the room editor, scaling or rotating them together puts them in the wrong place. While scaling, items in point-sized panels are all corrected using a centre offset taken from just one of them, so the others jump. While rotating, each UI item has its room position stored as if it were its offset from its anchor, which throws it away from its panel. Every UI item in a multi-selection should be placed from its own panel and its own drawn area. Ordinary room items, and dragging a single item, should behave as they do today.

The trouble is in how the two drag delegates treat items that have flexProperties. The x and y of such an item are an offset from an anchor inside a parent rectangle, while the interaction helper hands back positions in room space. Anything written to the item therefore has to go through a conversion, and some of those conversions need a value measured when the drag starts. With one item selected this works. With several, scaling and rotating each go wrong in their own way.

In the scale delegate, the measured value is m_vCentreOffset: the centre of the item's drawn area minus the centre of its parent rect. It is filled only while it is null, so the first item with a GMRFlexPanel parent sets it and every later item in the same drag reuses it. Further down, any axis whose panel size is in points takes its offset from a position built as oldPos plus m_vCentreOffset. The second item is therefore placed with the first item's distance from its parent.

Some numbers make that concrete. Say item A is drawn around (150,80) in a parent centred on (100,100), so its offset is (50,-20). Item B is drawn around (400,300) in a parent centred on the same point, so its own offset is (0,0). If oldPos comes out as (0,0) for both, the present lines pass (50,-20) to RoomPosToParentOffset for A, which is right, and pass (50,-20) for B as well, which shifts B by 50 across and 20 up. With a value held per item, B passes (0,0) and stays where it belongs.

The rotate delegate has a plainer fault. When m_selections.Count is above 1 it assigns _x and _y straight to item.x and item.y without asking whether the item has flex properties. If a UI item's parent rect starts at (400,300) and the orbit puts the item at (430,320), the present lines store (430,320) as the anchor offset. The item is then laid out hundreds of units away from its panel. With the conversion in place, RoomPosToParentOffset receives (430,320) together with the parent rect, and for a top-left anchor the stored offset should be about (30,20).

For the centre offset I want one value per item for the length of a drag, so a dictionary keyed by GMRItem replaces the single field in these two methods. Both capture points go through a small CaptureFlexCentreOffset, which measures an item only if it has no entry yet. Recomputing the offset on every mouse move would be simpler to write, but the drawn area follows the drag itself, so the correction would chase its own result. Measuring once and keeping the value is what the present code intends; it just keeps too few of them.

The time of measurement matters too. In both delegates the capture comes before the new scale or rotation is written to the item, and I leave it there. The dictionary is cleared exactly where the field is set to null today, on the calls made before the helper has started, so nothing measured in one drag carries into the next. Until that next drag it does hold references to the last items, which seems harmless for so small a collection.

For rotation with several items I considered applying the same centre correction that the single-item branch uses. That would be wrong. The correction rebuilds the position from the centre captured at the start, which is what a lone item turning in place needs, but in a group it would cancel the orbit and pin each item to its starting spot. So the group branch converts the orbited room position against the item's own ParentRect and stores that, while the single-item branch keeps its correction. Plain items in a group still take _x and _y directly.

The single-item rotate path needs care to stay the same. Today the offset is measured only when both the panel's width and height are in points, and the correction is skipped while m_vCentreOffset is null. I keep both conditions: capture happens only for a panel with both units set to Point, and the correction runs only if an entry exists for that item. With one item selected, the entry equals what the shared field would have held, so the resulting position does not change.

One small difference is that the rotate delegate now fetches the ImageInfo for a UI item on every update rather than only when the offset is still unset, because the group branch needs the parent rect. The scale delegate already does this on every update, so I expect the cost to be acceptable. If there is no info or no parent rect for an item in a group, I leave its position alone rather than write a number in the wrong space; its rotation is still applied.

There is an assumption I still have to check in the rotate helper: that with several items selected, _x and _y are the item's room position after the orbit, and not the drawn centre supplied by CalculateRotationPoint. The present assignment to item.x and item.y for ordinary items implies the former, and the scale delegate converts the same kind of value. I also need to check whether anything else still uses m_vCentreOffset. If nothing does, its declaration can probably go in a later tidy-up.

The comments need to follow. The header says m_vCentreOffset is shared across one drag, the scale delegate says it is computed from the first flex item, and the later remark speaks of the shared centre offset. All three would be false afterwards. The signatures of ScaleItems and RotateItems do not change, so the mouse handlers that call them with the position and the buttons carry on as before.

A test should put two UI items in separate point-sized panels, with clearly different distances between their drawn centres and parent centres, and scale them together. Each should end where it ends when scaled with only its own offset in play, whichever is selected first. A second test should rotate a UI item together with a plain instance and check that the UI item's stored x and y equal the converted offset while the instance holds the room position. A third should rotate a single UI item in a point-sized panel and confirm its centre stays put.

@@ -6,7 +6,8 @@
  * pass builds m_interactionItems from m_selections and opens an undo action. Later calls hand each
  * item's new transform to a delegate that writes it back to its GMRItem. Items with flexProperties
  * hold x/y as offsets from an anchor in a parent rectangle, so their room positions are converted
- * first, and m_vCentreOffset is shared across one drag. StartUndoAction, EndUndoAction and
+ * first, and m_flexCentreOffsets keeps one centre offset per item for the length of a drag.
+ * StartUndoAction, EndUndoAction and
  * ImmediateOrInterruptUndoAction keep m_undoActionId and m_currentUndoDomain consistent so at most
  * one action is open at a time.
  */
@@ -27,6 +28,23 @@
 public partial class RoomEditor_Room : PanArea, ISmartGuideClient {
 	#region Member Functions
 
+	// Centre offsets of the flex items in the current scale or rotate drag, one entry per item.
+	private readonly Dictionary<GMRItem, point> m_flexCentreOffsets = new Dictionary<GMRItem, point>();
+
+	/// <summary>
+	/// Stores the centre of the item's drawn area minus the centre of its parent rect. Only the
+	/// first call for an item in a drag measures it, so the value does not follow the drag.
+	/// </summary>
+	private void CaptureFlexCentreOffset(GMRItem _item, ImageInfo _info) {
+		if (m_flexCentreOffsets.ContainsKey(_item)) {
+			return;
+		}
+		point areaCentre = RoomItemHelper.CalculateAABounds(_info.Area).Centre();
+		point parentCentre = _info.ParentRect.Centre();
+
+		m_flexCentreOffsets[_item] = areaCentre - parentCentre;
+	}
+
 	/// <summary>
 	/// Drives one step of a scale drag and is called for each mouse move. It does nothing while the
 	/// selection is empty. The first call only sets up the drag, and the calls after it apply scale
@@ -42,9 +60,9 @@
 			InternalContainer.Layout.ConvertRelativePositionToGadgetOrigin(_mouseX, _mouseY, out _mouseX, out _mouseY);
 
 			if (!m_scaleHelper.Started) {
-				// Cleared so that the first update of this drag recomputes the centre offset for
-				// flex items inside a panel.
-				m_vCentreOffset = null;
+				// Cleared so that the first update of this drag measures the centre offset of each
+				// flex item inside a panel.
+				m_flexCentreOffsets.Clear();
 				UpdateInteractionHelperGridSettings();
 
 				// The setup runs once after the next layout pass, using the mouse position
@@ -111,15 +129,11 @@
 						ImageInfo info = OwnerModule.RoomUIMan.GetInfoForItem(item);
 						panel = item.parent as GMRFlexPanel;
 
-						// Computed once per drag, from the first flex item that has a panel
-						// parent: the centre of its drawn area minus the centre of its parent
-						// rect. For example, an area centre of (150,80) and a parent centre of
-						// (100,100) give (50,-20).
-						if (m_vCentreOffset == null && panel != null) {
-							point cBounds = RoomItemHelper.CalculateAABounds(info.Area).Centre();
-							point ccBounds = info.ParentRect.Centre();
-
-							m_vCentreOffset = cBounds - ccBounds;
+						// Measured once per drag for each flex item that has a panel parent. For
+						// example, an area centre of (150,80) and a parent centre of (100,100)
+						// give (50,-20).
+						if (panel != null) {
+							CaptureFlexCentreOffset(item, info);
 						}
 
 						flexOffsetPos = RoomItemHelper.RoomPosToParentOffset(_x, _y, props.anchor, info.ParentRect);
@@ -166,8 +180,8 @@
 							bool changeX = panel.width.unit == eYGUnit.Point;
 							bool changeY = panel.height.unit == eYGUnit.Point;
 							// Only the axes whose panel size is in points get their offset
-							// replaced. m_vCentreOffset is non-null here because a panel parent
-							// guarantees it was set above.
+							// replaced. The item has a centre offset here because a panel parent
+							// guarantees it was captured above.
 							if (changeX || changeY)
 							{
 								// oldPos starts at the origin, and its values after
@@ -178,9 +192,10 @@
 								//  we then feed the correct centre point to our normal parent calculation
 								rect fixedBoundsOffset = new rect(-fixedBounds.w/2,-fixedBounds.h/2,fixedBounds.w,fixedBounds.h,true);
 								// The item's bounds are recentred on the origin: a 40x20 item
-								// gives (-20,-10,40,20). The base position plus the shared centre
-								// offset is then converted against that box.
-								point fixedPos = RoomItemHelper.RoomPosToParentOffset(oldPos.x + m_vCentreOffset.x, oldPos.y + m_vCentreOffset.y, props.anchor, fixedBoundsOffset);
+								// gives (-20,-10,40,20). The base position plus the item's own
+								// centre offset is then converted against that box.
+								point centreOffset = m_flexCentreOffsets[item];
+								point fixedPos = RoomItemHelper.RoomPosToParentOffset(oldPos.x + centreOffset.x, oldPos.y + centreOffset.y, props.anchor, fixedBoundsOffset);
 								if (changeX)
 									flexOffsetPos.x = fixedPos.x;
 								if (changeY)
@@ -224,7 +239,7 @@
 			InternalContainer.Layout.ConvertRelativePositionToGadgetOrigin(_mouseX, _mouseY, out _mouseX, out _mouseY);
 
 			if (!m_rotateHelper.Started) {
-				m_vCentreOffset = null;
+				m_flexCentreOffsets.Clear();
 				UpdateInteractionHelperGridSettings();
 
 				WindowManager.OnPostLayout.DoOnce(delegate() {
@@ -244,22 +259,19 @@
 					}
 					InstanceFlexProps props = item.flexProperties;
 					GMRFlexPanel panel = null;
+					ImageInfo info = null;
 					if (props != null) {
+						info = OwnerModule.RoomUIMan.GetInfoForItem(item);
 						panel = item.parent as GMRFlexPanel;
-						// Unlike scaling, the offset is computed only when both panel width and
-						// height are in points. Otherwise it stays null, and the single-item
+						// Unlike scaling, the offset is captured only when both panel width and
+						// height are in points. Otherwise the item has none, and the single-item
 						// correction at the end is skipped.
-						if (m_vCentreOffset == null && panel != null) {
+						if (panel != null) {
 							//	correct for size differences caused by use of non standard dimensions
 							bool changeX = panel.width.unit == eYGUnit.Point;
 							bool changeY = panel.height.unit == eYGUnit.Point;
 							if (changeX && changeY) {
-								ImageInfo info = OwnerModule.RoomUIMan.GetInfoForItem(item);
-
-								point cBounds = RoomItemHelper.CalculateAABounds(info.Area).Centre();
-								point ccBounds = info.ParentRect.Centre();
-
-								m_vCentreOffset = cBounds - ccBounds;
+								CaptureFlexCentreOffset(item, info);
 							}
 						}
 					}
@@ -292,20 +304,27 @@
 						}
 					}
 					// With several items, each one orbits the shared pivot, so its position
-					// changes too. A single item keeps its position, unless it is a flex item in a
-					// point-sized panel, whose position is rebuilt from the stored centre offset.
+					// changes too; a flex item stores it as an offset inside its own parent rect.
+					// A single item keeps its position, unless it is a flex item in a point-sized
+					// panel, whose position is rebuilt from its captured centre offset.
 					if (m_selections.Count > 1) {
-						item.x = _x;
-						item.y = _y;
-					}
-					else if (panel != null && m_vCentreOffset != null) {
+						if (props == null) {
+							item.x = _x;
+							item.y = _y;
+						} else if (info?.ParentRect != null) {
+							point flexOffsetPos = RoomItemHelper.RoomPosToParentOffset(_x, _y, props.anchor, info.ParentRect);
+							item.x = flexOffsetPos.x;
+							item.y = flexOffsetPos.y;
+						}
+					}
+					else if (panel != null && m_flexCentreOffsets.TryGetValue(item, out point centreOffset)) {
 						// correct back to the original position since we have rotated around the screenpos, not the item pos
 						point oldPos = new point();
 						rect fixedBounds = RoomItemHelper.CalculateItemAABB(item, oldPos);
 						// we only need the centre point to calculate the correction, 
 						//  we then feed the correct centre point to our normal parent calculation
 						rect fixedBoundsOffset = new rect(-fixedBounds.w/2,-fixedBounds.h/2,fixedBounds.w,fixedBounds.h,true);
-						point fixedPos = RoomItemHelper.RoomPosToParentOffset(oldPos.x + m_vCentreOffset.x, oldPos.y + m_vCentreOffset.y, props.anchor, fixedBoundsOffset);
+						point fixedPos = RoomItemHelper.RoomPosToParentOffset(oldPos.x + centreOffset.x, oldPos.y + centreOffset.y, props.anchor, fixedBoundsOffset);
 						item.x = fixedPos.x;
 						item.y = fixedPos.y;
 					}
